A loaded function mapping gives the mapped function only as one text, with schema and name joined by a dot. DB2 identifiers may themselves contain dots, so code that needs the schema or the bare name cannot recover them reliably. Make the schema and the function name available separately on the mapping after it has been loaded, with an empty schema when the catalog gives none. The combined text must stay exactly as it is today, the separate values must never contradict it if someone assigns it, and the XML form of a mapping must not gain elements.

The load reads FUNCSCHEMA and FUNCNAME as two columns, trims trailing blanks from each, and then keeps only their combination in Function. With an empty schema, Function is the bare name; otherwise it is schema, dot, name. The schema lives in a local variable and the name is never held on its own, so once the load is over the two facts the catalog supplied separately are gone.

That loss matters because the joined text cannot be undone in general. A delimited identifier in DB2 can hold a dot. A schema of A.B with a name of C gives A.B.C, and a schema of A with a name of B.C gives A.B.C as well. A bare name of X.Y with no schema looks just like schema X and name Y. Anything that wants to quote the two parts or look the function up by schema has to guess, and the guess is wrong in exactly these cases.

The obvious alternative is to compute the parts from Function on demand, splitting at the first or last dot. I reject it because it builds the guess into the class. The load is the one place where both values are known for certain, so that is where they should be kept. I add FunctionSchema and FunctionName as properties with private setters, filled from the same trimmed values that build the text. Function keeps its type, its public getter and setter, and its composition rule.

The public setter is the awkward part. If Function stayed an auto property, a caller could load SYSFUN.ABS, assign MYSCHEMA.F, and still see SYSFUN and ABS in the separate values. So Function gets a backing field, and its setter resets both parts to null. Null then means that the parts are not known, which differs from an empty schema, meaning that the catalog row had none. Assigning the same text again also resets them; I accept that, since the rule stays simple and errs towards saying nothing rather than something stale.

This makes the order inside the load significant: Function has to be assigned first and the parts after it, or the setter would wipe them straight away. That is easy to break in a later tidy-up, so a short comment there says why. A second load on the same object goes through the same sequence whenever it finds a properties row, so text and parts are replaced together.

Take FUNCSCHEMA of SYSFUN and FUNCNAME of ABS, both with trailing blanks. Today Function becomes SYSFUN.ABS and nothing else about the function is kept. With the change Function is still SYSFUN.ABS, while FunctionSchema is SYSFUN and FunctionName is ABS. Take a blank FUNCSCHEMA and FUNCNAME of X.Y. Today Function is X.Y, which reads like a qualified name. Afterwards Function is still X.Y, but FunctionSchema is the empty string and FunctionName is X.Y, so the ambiguity is settled.

The object is probably written to and read from XML, so the two new properties carry XmlIgnore. That keeps the output free of new elements and also keeps the serializer away from properties whose setters are private. A mapping read back from XML gets its Function through the public setter and therefore has null parts, which is honest, because the text alone does not determine them. If some other code compares or copies these objects by reflection, it still has to be checked that two more public properties do no harm there.

A test should pin the combined text and both parts for a row with a schema and for a row without one, including a name that contains a dot. It should cover the pair of rows that both yield A.B.C and show that their parts differ. It should also assign Function after a load and expect both parts to be null, and serialize a loaded mapping to confirm that neither new property appears in the XML. The first of these also guards the assignment order in the load.

@@ -1,5 +1,6 @@
 /*
  * Holds a federated function mapping: its name, server, function name, options and comment.
+ * The function is kept as one text and, after a load, also as separate schema and name.
  * LoadFunctionMapping reads the first properties row, then the option rows under the mapping's
  * locator, appending each as a DBFunctionMappingOption. It returns false when either query gives
  * no rows and keeps whatever was already filled.
@@ -35,14 +36,44 @@
 
         public String Name { get; set; }
         public String Server { get; set; }
-        public String Function { get; set; }
+
+        private String function;
+
+        /// <summary>
+        /// Schema and name of the function as one text. Either part may itself contain a dot, so the
+        /// text is never split: assigning it resets FunctionSchema and FunctionName to null.
+        /// </summary>
+        public String Function
+        {
+            get { return function; }
+            set
+            {
+                function = value;
+                FunctionSchema = null;
+                FunctionName = null;
+            }
+        }
+
+        /// <summary>
+        /// Schema of the function as loaded: empty when the catalog gives none, null when not known.
+        /// </summary>
+        [XmlIgnore]
+        public String FunctionSchema { get; private set; }
+
+        /// <summary>
+        /// Name of the function as loaded, without its schema; null when not known.
+        /// </summary>
+        [XmlIgnore]
+        public String FunctionName { get; private set; }
+
         public Boolean INFIX { get; set; }
         public IList<DBFunctionMappingOption> FunctionMappingOptions { get; private set; }
         public String Comment { get; set; }
 
         /// <summary>
         /// Only the first properties row is used. Function is FUNCNAME alone when FUNCSCHEMA is
-        /// empty, otherwise schema and name joined by a dot, so SYSFUN and ABS give SYSFUN.ABS. A
+        /// empty, otherwise schema and name joined by a dot, so SYSFUN and ABS give SYSFUN.ABS.
+        /// FunctionSchema and FunctionName keep the two parts as they were read. A
         /// mapping with no options still returns false, even though its properties are already set.
         /// </summary>
         public bool LoadFunctionMapping(FunctionMappingTrl functionMappingTrl)
@@ -60,10 +91,15 @@
                 Server = row["SERVERNAME"].ToString().TrimEnd();
                 Comment = row["REMARKS"].ToString().TrimEnd();
                 String schema = row["FUNCSCHEMA"].ToString().TrimEnd();
+                String functionName = row["FUNCNAME"].ToString().TrimEnd();
                 if( String.IsNullOrEmpty(schema) == true)
-                    Function = row["FUNCNAME"].ToString().TrimEnd();
+                    Function = functionName;
                 else
-                    Function = schema + "." + row["FUNCNAME"].ToString().TrimEnd();
+                    Function = schema + "." + functionName;
+
+                // Assigning Function resets both parts, so they have to be set after it.
+                FunctionSchema = schema;
+                FunctionName = functionName;
 
                 FunctionMappingOptionsTrl trl1 = new FunctionMappingOptionsTrl(functionMappingTrl.Location + "/OPTIONS", functionMappingTrl.Connection);
                 FastData.FastTable table1 = trl1.FastTable;
